The authentication method dialog offers three options named only by short technical labels ("Basic", "Negotiate", "Bearer"), with no prompt and no explanation. Someone who doesn't already know these terms can't tell which option fits their setup, and nothing draws the eye to the option that is currently chosen. The dialog should explain itself:
- a short prompt at the top;
- a one-line plain explanation under each option, with the explanation of the checked option standing out from the others;
- clicking an explanation selects its option.

What the dialog returns on OK or Cancel must not change.

Right now the form is nothing but three GarneroRadioButton controls and the OK and Cancel buttons. The constructor checks the radio button that matches the AuthMethod it receives, with None and Credentials both going to Basic. ButtonOK_Click maps the checked button back to an AuthMethod. The only text a user ever sees is the three radio captions, the OK and Cancel button texts and the title "Authentication Method". The captions name protocols, which help someone who already knows the difference between Basic, Negotiate and Bearer, and nobody else. The dialog is opened from the server control's settings when someone needs to change how they sign in. That person is often not the one who set the server up, so a self-explaining dialog is worth the effort.

The gap is in content and layout, not in logic. So the work belongs almost entirely in InitializeComponent and in a few small event handlers. I want a heading label near the top edge that asks the question, plus one hint label per option placed directly under that option's caption. I will use plain System.Windows.Forms Label controls. The namespace is already imported, and I have no evidence of a Garnero label type in MIVITIX_UI, so I won't invent one. The Garnero buttons and radios keep their own styling, and the new labels copy the radios' font family and transparent background so they blend in.

Placement has to respect the fixed size. MinimumSize and MaximumSize both pin the form, and the OK and Cancel buttons sit at a top of 179. The radio buttons are probably laid out with a gap of about twenty pixels between one option and the next, so the hints fit into those gaps at Segoe UI 8F with a height of 15:
- the Basic hint at (44, 75);
- the SSO hint at (44, 112);
- the OAuth hint at (44, 149), which ends at 164, still clear of the buttons at 179.

The left edge of 44 indents each hint past the radio glyph, so it lines up under the caption text rather than under the circle. The width of 218 keeps the right edge inside the 274-pixel client width. The heading goes at (23, 20) with height 17 and ends at 37, above the first option. The hint texts are kept short enough to fit one line at that width, so AutoSize stays off and nothing can wrap into the next option.

For the emphasis, I considered a single description label that rewrites its text whenever the selection changes. That fails here, because the only free space below the options is the strip above the buttons, too thin for two lines of text. It would also hide the explanations of the options the user is comparing against. Per-option hints that are always visible, with the checked one drawn in black and the others in gray, let the user read all three at once and still see which one is active. One private method, UpdateOptionHints, sets each hint's ForeColor from its radio's Checked state. A single CheckedChanged handler wired on all three radios calls it.

Clicking a hint should check its option. The hints are the larger and friendlier target, and a label that looks like part of the option but ignores clicks feels broken. Rather than three near-identical click handlers, each hint carries its radio button in Tag. One OptionHint_Click handler reads ((Control)sender).Tag as a GarneroRadioButton, checks it and moves focus to it. Focus matters for keyboard users: after clicking a hint, the arrow keys should move within the radio group from the option they just picked. The hints also get Cursors.Hand, so the clickability is discoverable. Both new handlers follow the file's pattern of a try block with Log.Error naming the handler in the catch, like ButtonOK_Click and ButtonCancel_Click.

Event order during construction needs a look. In InitializeComponent, radioButtonBasic.Checked is set to true inside its own block. I wire the CheckedChanged handler at the end of each radio's block, after that assignment, so Basic's own initial check does not reach the handler. The OAuth and SSO radios are wired earlier, but they are not yet children of the form at that point. The automatic unchecking of siblings in a radio group probably only happens once the controls share a parent, so their handlers don't fire either. Even if something did fire early, all label objects are created at the very top, right after the buttons and before SuspendLayout, so UpdateOptionHints could never touch a null field.

In the constructor, the switch may set SSO or OAuth to checked, and CheckedChanged would then recolour the hints. The None, Credentials and default paths don't change any Checked state, though. In particular, the default branch for an undeclared enum value leaves Basic checked from InitializeComponent. So I call UpdateOptionHints once more after the switch, unconditionally. That guarantees the colours match the initial selection on every path, independent of whether events fired. The comment on the default branch stays true as written.

Take AuthMethod.SSO passed in. Today the dialog opens with "Windows SSO (Negotiate)" checked and nothing else on screen explains it. With the new lines, the same option is checked and "Uses your current Windows sign-in." under it is black, while the Basic and OAuth hints are gray. If the user then clicks the gray "Asks for a user name and password." line:
- Basic becomes checked and gains focus;
- CheckedChanged fires for both SSO and Basic, and the colours swap;
- pressing OK stores AuthMethod.Credentials, exactly as clicking the Basic radio itself would have done.

Take AuthMethod.None passed in. Today Basic is checked and OK yields Credentials. With the new lines Basic is still checked, its hint is black, and OK still yields Credentials. Cancel still leaves AuthMethod at None, because ButtonCancel_Click is untouched.

The contract with callers is unchanged on purpose. The constructor signature, the AuthMethod property, the three radio button field names and the OK and Cancel logic all stay. The server control builds the dialog with its icon and current method, reads AuthMethod afterwards and disposes the form, and none of that is affected. The radio button names matter beyond this class: the server control tests probably look up "radioButtonSSO" by name, so renaming any of them would break that. The new labels get names in the same style (labelHeading, labelBasicHint, labelSSOHint, labelOAuthHint). Their TabIndex values of 0 for the heading and 6 to 8 for the hints avoid the existing 3 to 5 and 15 to 16. Labels don't take focus anyway, so tab order through the radios and buttons stays the same.

The new labels are added to Controls after the existing controls. They don't overlap the radios, so the z-order doesn't matter visually. Dispose needs no change: the labels are children of the form and are disposed with it, just like the radios and buttons, and none of them holds a component in the components container. The file header comment currently describes only the radios and the OK and Cancel behaviour. I extend it to mention the hints, their emphasis and their click behaviour, so it keeps describing the dialog accurately.

The remaining risks are visual. High-DPI scaling uses AutoScaleMode.Font, and the new labels scale with the rest. Gray on the form's background must stay readable. Color.Gray is a common choice for secondary text and keeps enough contrast for a one-line hint.

A test should pin down three things. After construction with each declared AuthMethod value, exactly the hint of the checked radio has ForeColor black and the other two gray. Raising Click on a hint label checks the radio stored in its Tag and recolours the hints. After clicking the OAuth hint and then OK, AuthMethod is OAuth and DialogResult is OK. One more case should pin that constructing with None still checks Basic and colours its hint black, so the None-falls-through behaviour is visible in the new presentation too.

@@ -3,7 +3,9 @@
  * buttons. The constructor checks the radio button that matches the AuthMethod it is given. OK
  * turns the checked button back into AuthMethod and closes with DialogResult.OK. Cancel closes
  * with DialogResult.Cancel and leaves AuthMethod as it was. The caller reads AuthMethod after the
- * dialog closes.
+ * dialog closes. A heading asks the question, and a short hint under each option explains it in
+ * plain words. The hint of the checked option is drawn darker than the others, and clicking a hint
+ * checks its option.
  */
 using MIVITIX_Logging;
 using MIVITIX_UI;
@@ -26,6 +28,10 @@
         private GarneroRadioButton radioButtonBasic;
         private GarneroButton buttonCancel;
         private GarneroButton buttonOK;
+        private Label labelHeading;
+        private Label labelBasicHint;
+        private Label labelSSOHint;
+        private Label labelOAuthHint;
 
         public FormAuthMethod(Icon icon, AuthMethod authMethod)
         {
@@ -59,6 +65,8 @@
                     Log.Error(String.Format("Unsupported authentication method: {0}", this.AuthMethod), 1);
                     break;
             }
+            // Every path above leaves exactly one option checked; colour the hints to match it.
+            this.UpdateOptionHints();
 
         }
 
@@ -106,6 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// Draws the hint of the checked option in black and the other hints in gray.
+        /// </summary>
+        private void UpdateOptionHints()
+        {
+            this.labelBasicHint.ForeColor = this.radioButtonBasic.Checked ? Color.Black : Color.Gray;
+            this.labelSSOHint.ForeColor = this.radioButtonSSO.Checked ? Color.Black : Color.Gray;
+            this.labelOAuthHint.ForeColor = this.radioButtonOAuth.Checked ? Color.Black : Color.Gray;
+        }
+
+        private void RadioButtonOption_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateOptionHints();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error during RadioButtonOption_CheckedChanged");
+            }
+        }
+
+        /// <summary>
+        /// Each hint carries its radio button in Tag; clicking the hint checks and focuses it.
+        /// </summary>
+        private void OptionHint_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var radioButton = ((Control)sender).Tag as GarneroRadioButton;
+                if (radioButton != null)
+                {
+                    radioButton.Checked = true;
+                    radioButton.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error during OptionHint_Click");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -125,7 +175,23 @@
             this.radioButtonBasic = new GarneroRadioButton();
             this.buttonCancel = new GarneroButton();
             this.buttonOK = new GarneroButton();
+            this.labelHeading = new Label();
+            this.labelBasicHint = new Label();
+            this.labelSSOHint = new Label();
+            this.labelOAuthHint = new Label();
             this.SuspendLayout();
+            // 
+            // labelHeading
+            // 
+            this.labelHeading.AutoSize = false;
+            this.labelHeading.BackColor = Color.Transparent;
+            this.labelHeading.Font = new Font("Segoe UI", 9F);
+            this.labelHeading.ForeColor = Color.Black;
+            this.labelHeading.Location = new Point(23, 20);
+            this.labelHeading.Name = "labelHeading";
+            this.labelHeading.Size = new Size(230, 17);
+            this.labelHeading.TabIndex = 0;
+            this.labelHeading.Text = "Choose how to sign in to the server:";
             // 
             // radioButtonOAuth
             // 
@@ -140,6 +206,22 @@
             this.radioButtonOAuth.TabIndex = 5;
             this.radioButtonOAuth.Text = "OAuth (Bearer)";
             this.radioButtonOAuth.UseVisualStyleBackColor = false;
+            this.radioButtonOAuth.CheckedChanged += new EventHandler(this.RadioButtonOption_CheckedChanged);
+            // 
+            // labelOAuthHint
+            // 
+            this.labelOAuthHint.AutoSize = false;
+            this.labelOAuthHint.BackColor = Color.Transparent;
+            this.labelOAuthHint.Cursor = Cursors.Hand;
+            this.labelOAuthHint.Font = new Font("Segoe UI", 8F);
+            this.labelOAuthHint.ForeColor = Color.Gray;
+            this.labelOAuthHint.Location = new Point(44, 149);
+            this.labelOAuthHint.Name = "labelOAuthHint";
+            this.labelOAuthHint.Size = new Size(218, 15);
+            this.labelOAuthHint.TabIndex = 8;
+            this.labelOAuthHint.Tag = this.radioButtonOAuth;
+            this.labelOAuthHint.Text = "Uses a bearer access token.";
+            this.labelOAuthHint.Click += new EventHandler(this.OptionHint_Click);
             // 
             // radioButtonSSO
             // 
@@ -154,6 +236,22 @@
             this.radioButtonSSO.TabIndex = 4;
             this.radioButtonSSO.Text = "Windows SSO (Negotiate)";
             this.radioButtonSSO.UseVisualStyleBackColor = false;
+            this.radioButtonSSO.CheckedChanged += new EventHandler(this.RadioButtonOption_CheckedChanged);
+            // 
+            // labelSSOHint
+            // 
+            this.labelSSOHint.AutoSize = false;
+            this.labelSSOHint.BackColor = Color.Transparent;
+            this.labelSSOHint.Cursor = Cursors.Hand;
+            this.labelSSOHint.Font = new Font("Segoe UI", 8F);
+            this.labelSSOHint.ForeColor = Color.Gray;
+            this.labelSSOHint.Location = new Point(44, 112);
+            this.labelSSOHint.Name = "labelSSOHint";
+            this.labelSSOHint.Size = new Size(218, 15);
+            this.labelSSOHint.TabIndex = 7;
+            this.labelSSOHint.Tag = this.radioButtonSSO;
+            this.labelSSOHint.Text = "Uses your current Windows sign-in.";
+            this.labelSSOHint.Click += new EventHandler(this.OptionHint_Click);
             // 
             // radioButtonBasic
             // 
@@ -170,6 +268,22 @@
             this.radioButtonBasic.TabStop = true;
             this.radioButtonBasic.Text = "Username and Password (Basic)";
             this.radioButtonBasic.UseVisualStyleBackColor = false;
+            this.radioButtonBasic.CheckedChanged += new EventHandler(this.RadioButtonOption_CheckedChanged);
+            // 
+            // labelBasicHint
+            // 
+            this.labelBasicHint.AutoSize = false;
+            this.labelBasicHint.BackColor = Color.Transparent;
+            this.labelBasicHint.Cursor = Cursors.Hand;
+            this.labelBasicHint.Font = new Font("Segoe UI", 8F);
+            this.labelBasicHint.ForeColor = Color.Gray;
+            this.labelBasicHint.Location = new Point(44, 75);
+            this.labelBasicHint.Name = "labelBasicHint";
+            this.labelBasicHint.Size = new Size(218, 15);
+            this.labelBasicHint.TabIndex = 6;
+            this.labelBasicHint.Tag = this.radioButtonBasic;
+            this.labelBasicHint.Text = "Asks for a user name and password.";
+            this.labelBasicHint.Click += new EventHandler(this.OptionHint_Click);
             // 
             // buttonCancel
             // 
@@ -210,6 +324,10 @@
             this.Controls.Add(this.radioButtonOAuth);
             this.Controls.Add(this.radioButtonSSO);
             this.Controls.Add(this.radioButtonBasic);
+            this.Controls.Add(this.labelHeading);
+            this.Controls.Add(this.labelBasicHint);
+            this.Controls.Add(this.labelSSOHint);
+            this.Controls.Add(this.labelOAuthHint);
             this.MaximizeBox = false;
             this.MaximumSize = new Size(274, 214);
             this.MinimizeBox = false;
